Errors for elements with an empty content model say too little to act on. Disallowed text is reported without showing it, so a stray line break looks the same as real text. A child element in a type that accepts text gets only "has an empty content model". The xsi:nil and fixed value conflict names neither element nor value, and has no location when the element has no children. Messages should show the offending text or say it is only whitespace, say when text is allowed, and place the nil conflict on the element itself. Which documents are valid must not change.

There are four errors here that this validator raises about content, and three of them withhold something it has in hand. The text error is a fixed sentence around the containing element's name and ignores the characters passed in. The child element error names the child and then says that the parent has an empty content model. The nil error is a constant string with neither element nor value, reported against a field that only startElement fills.

The text case matters most, because whitespace is the classic surprise with empty content. An element written across two lines, with nothing between its tags but a line break, violates cvc-complex-type 2.1 just as real text does. The author opens the document, sees an element that looks empty, and reads that character data is not allowed. The validator can tell the two situations apart at no real cost, so it should.

Take a type that is not mixed and the text abc. The present message is "Character data is not allowed: ", then the element name, then " has an empty content model". Under the new lines the same sentence comes first, followed by "; found text " and abc as formatted by Err.wrap. For a single line feed the present message is identical to the one for abc, while the new one ends with "; the text found is only whitespace, which is not allowed either". I don't quote whitespace, since a quoted blank is hard to read in a log.

The child element message has a different gap. The class keeps allowTextNodes because a type can be mixed and still have no place for elements. For such a type, "has an empty content model" invites the reader to think that text is wrong too. I add a parenthesis saying that text is allowed but child elements are not. It depends on isNilled() as well: a nilled element may hold no content of any kind, so promising that text is fine would be false there. In that case, and for types that are not mixed, the child message reads exactly as it does now.

The nil conflict is the one with a location problem. The error goes to the saved locationId, and the comment beside it admits that this is null when the element had no children. That is the ordinary shape of a nilled element, so the usual case is the one that loses its position. When there are children, the saved position is that of the last child's start tag, which is not where the conflict sits either. It belongs to the element carrying xsi:nil, so I report it against getContainingElementLocationId().

I considered keeping the field and falling back to the containing element only when it is null. That would leave two different positions for one error, depending on children that have nothing to do with it. With the accessor in use, the field and the saveLocation() call in startElement serve no purpose, so both go, together with the comments that explain them. The field is private, so no other class can depend on it. The child error itself already uses the location passed to startElement and keeps doing so. I expect the accessor to give the position of the element's start tag, which a test should confirm.

For wording, I extend the existing sentences and don't rewrite them. Anything that looks for the current phrases at the start of a message still finds them, and only a comparison of the whole text would notice. Constraint references, schema types and the calls to reportValidationError stay, so the same documents fail with the same codes. ValidationStack only tests whether a receiver is an EmptyContentValidator, and the class remains that type with the same public members.

The phrases live in two small private methods. describeContentModel() serves both the child and the text error, so the shared clause exists once; in the text branch allowTextNodes is false, so the parenthesis never appears there. describeDisallowedText() picks between quoting and the whitespace remark. I use Whitespace.isWhite from Saxon, because its notion of whitespace should be the XML one and a hand-written loop would only repeat it.

Two edge cases deserve a mention. Text that arrives in several events still produces one error per event, and each message describes only its own piece; joining the pieces would change how many errors come out and when. A zero-length event, if one ever arrives, is still reported and would be described as whitespace. That is slightly loose, but I don't want to alter which events count as errors.

Tests should pin the message for real text, for a lone line feed, and for a child in a type that is mixed, not mixed, and mixed but nilled. For a nilled element with a fixed value, one test without children and one with a child should both find the element's own location, along with its name and the fixed value in the message.

@@ -16,7 +16,6 @@
     public class EmptyContentValidator : AttributeValidator
     {
 	    private bool allowTextNodes;
-	    private Location locationId;
 	    private FastStringBuffer buffer;
         private SchemaType schemaType;
 
@@ -63,12 +62,9 @@
                 net.sf.saxon.om.AttributeMap attributes, net.sf.saxon.om.NamespaceMap namespaces,
                 Location location, int properties)
 	    {
-            // The location is saved because the supplied Location may be transient; endElement
-            // reports the nil/fixed conflict against this saved copy.
-            locationId = location.saveLocation();
             ValidationFailure failure = new ValidationFailure(
                     "Invalid child element " + net.sf.saxon.trans.Err.wrap(elemName.getDisplayName(), 1) +
-                            ", " + getContainingElementName() + " has an empty content model");
+                            ", " + describeContentModel());
             failure.setConstraintReference(1, "cvc-complex-type", "2.1");
             failure.setSchemaType(getSchemaType());
             reportValidationError(failure, true, location);
@@ -117,8 +113,8 @@
 			    }
 		    } else {
 			    string s =
-					    "Character data is not allowed: " + getContainingElementName() +
-							    " has an empty content model";
+					    "Character data is not allowed: " + describeContentModel() +
+							    describeDisallowedText(ch);
 			    ValidationFailure err = new ValidationFailure(s);
                 err.setConstraintReference(1, "cvc-complex-type", "2.1");
                 err.setSchemaType(getSchemaType());
@@ -144,6 +140,40 @@
         }
 
 	    /// <summary>
+        /// Describe the content model of the containing element, for use in error messages. A
+        /// mixed type accepts text although it accepts no child elements, and the description
+        /// says so, unless the element is nilled and must therefore have no content at all.
+        /// </summary>
+        /// <returns> a phrase naming the containing element and what it allows</returns>
+
+        private string describeContentModel()
+        {
+            string s = getContainingElementName() + " has an empty content model";
+            if (allowTextNodes && !isNilled())
+            {
+                s += " (text is allowed, but child elements are not)";
+            }
+            return s;
+        }
+
+	    /// <summary>
+        /// Describe text that was found where none is allowed, for use at the end of an error
+        /// message. Whitespace is described rather than quoted, because it is easily overlooked
+        /// both in the source document and in the message.
+        /// </summary>
+        /// <param name="chars">The text that was found</param>
+        /// <returns> a clause to be appended to the error message</returns>
+
+        private string describeDisallowedText(java.lang.CharSequence chars)
+        {
+            if (net.sf.saxon.value.Whitespace.isWhite(chars))
+            {
+                return "; the text found is only whitespace, which is not allowed either";
+            }
+            return "; found text " + net.sf.saxon.trans.Err.wrap(chars, 4);
+        }
+
+	    /// <summary>
         /// Handle an end-of-element event (but leave it to the filter that follows to begin
         /// constructing a tree if it wants to)
         /// </summary>
@@ -156,19 +186,20 @@
             string s;
             ValidationFailure err;
             // A fixed value on the declaration conflicts with xsi:nil='true'; this is reported
-            // against the location saved at the last child start tag, which is null when the
-            // element had no children.
+            // against the location of the element itself, whether or not it had any children.
             if (isNilled())
             {
                 ElementDecl ed = getElementDeclaration();
                 if (ed != null && ed.getFixedValue() != null)
                 {
                     s =
-                        "An element with xsi:nil='true' must not have a fixed value";
+                        "An element with xsi:nil='true' must not have a fixed value: " +
+                            getContainingElementName() + " is declared with the fixed value " +
+                            net.sf.saxon.trans.Err.wrap(ed.getFixedValueLexicalForm(), 4);
                     err = new ValidationFailure(s);
                     err.setConstraintReference(1, "cvc-elt", "3.2.2");
                     err.setSchemaType(getSchemaType());
-                    reportValidationError(err, true, locationId);
+                    reportValidationError(err, true, getContainingElementLocationId());
 
                 }
             }
